If the device does not accept the simulation selector reset sent when this page opens, the user is stranded: the action buttons are already disabled, the page is never set up, and nothing but a log line records why. Next has the same dead end when the waveform write gets no usable reply.

The page should open whatever the reset's outcome. Next should repeat a reset that was not accepted before it sends any waveform, and any write that fails during Next should lead to the existing abort page. A rejected reset on opening should also be logged under Enter, not OnNext.

The trouble starts in Enter. It disables the action buttons through SetActionButtonState and then sends SIMU_VAR_SEL with the value 0. Everything that makes the page usable, meaning ChangeWindow and setting Wizard.IsWidgetEnabled to true, sits at the very end of the write callback. Each check before that point logs and returns, so only an accepted reset ever reaches it.

The comment above the disabling call says as much: Enter never re-enables the buttons itself, so a failed write leaves them disabled. One unlucky exchange with the device is therefore enough to leave the user on a page that was never set up, with no way offered to retry or move on. For a wizard that talks to a field device, a lost or refused write is an ordinary event, so I treat this as a missing path, not a rare accident.

OnNext has a smaller version of the same hole. When the reply or its ResultCollection is null, the callback logs "writeresponse is Null" and returns without adding a page or invoking the callback it was handed. The buttons were disabled just before that write too, so the wizard stalls again. The header comment names this case as the exception to the rule that OnNext adds one page and calls back.

The simplest cure for Enter would be to call ChangeWindow and enable the widgets on every reply and leave it there. I don't want that alone, because the reset matters. If SIMU_VAR_SEL has not been confirmed as 0, the device may still have another variable selected, and a waveform sent afterwards could then apply to the wrong one. Opening the page is fine; letting Next carry on as though the reset had worked is not.

The other obvious choice is to send the user straight to the abort page from Enter. Enter receives no LoadNextCallback, though, and advancing in this class is done by adding a page and invoking that callback. I could add BadStatusAbortPage from Enter but would have nothing to move the wizard with. It would also give up after a single failure, when a second attempt may well succeed.

So I keep the outcome in a private field, _selectorReset, and let Next act on it. Enter sets it to false before sending, which makes it describe the current visit to the page and not an earlier one. It becomes true in one place only, after the reply has passed both the null check and the status check. If Next finds it true, it goes directly to the waveform write. If Next finds it false, it repeats the reset first.

Since the reset is now needed from two places, I turn the existing write and its reply checks into ResetSelector. It takes the name of the calling step and a small callback that receives whether the reset was accepted. The waveform write likewise becomes WriteWaveform, because it has to be started either immediately or after a successful repeat. Both keep the online, high-priority write they have today, so for an accepted reset the device sees the same items in the same order as before.

I considered putting SIMU_VAR_SEL and SIMU_VAR_WAVEFORM_SEL into a single ItemValueCollection when the reset is outstanding. That saves a round trip, but it relies on the items being applied in the order they were added and on the whole group being refused if the selector is. Nothing in this code promises either. Two writes in sequence make the dependency explicit: the waveform leaves only once the selector has been confirmed.

Take a reset that comes back with an error status when the page opens. Today the callback logs the response code and returns, _selectorReset does not exist, ChangeWindow never runs and IsWidgetEnabled is not set. With the new lines the callback logs, calls finished(false), and the page opens with the flag still false. When the user presses Next, 0 is written to SIMU_VAR_SEL again. If that is accepted, the chosen waveform follows; if it is refused, BadStatusAbortPage is added, the wizard callback runs, and no waveform is sent.

Now take an accepted reset followed by a null reply to the waveform write. At present Next logs and returns, leaving the buttons disabled with nowhere to go. Under the new lines the same log text is written, then the abort page is added and the callback is invoked. A reply object whose ResultCollection is null goes the same way, since the condition covers both. I treat that as a failure because an empty answer gives no evidence that the device took the value.

The log text deserves a correction along the way. The error-status branch in Enter's callback reports itself as "OnNext : Write is Failed", which would send anyone reading the file to the wrong step. With the step name passed into ResetSelector, a refusal while opening is logged under Enter and a refusal of the repeated reset under OnNext. The wording after the step name stays as it is, so only that misattributed prefix differs for an opening failure.

One branch deliberately stays silent towards the wizard: when Controller or its Device has become null by the time the reset's reply arrives, ResetSelector logs and returns without running its callback. That most likely means the session is being torn down, and setting up a page or adding another one at that point would do more harm than good. The check in Next for a missing waveform choice also keeps its position ahead of any disabling, so that case neither writes nor locks anything.

Two points rest on code elsewhere. I assume the base entry logic behind ChangeWindow is what makes the action buttons usable again, since the success path relies on nothing else besides IsWidgetEnabled; that should be confirmed for the failure path too. The repeated reset also starts the waveform write from inside a write callback, which WriteAsync probably tolerates because it is asynchronous, but that needs checking against the controller.

A test with a fake controller should pin down four sequences. An accepted reset followed by Next sends exactly one selector write and one waveform write. A refused reset still opens the page, and Next sends the selector again before the waveform. A second refusal adds only BadStatusAbortPage, invokes the callback once and sends no waveform. A null reply to the waveform write also ends on the abort page with a single callback. It is worth adding a re-entry case as well: after a good visit, a new Enter whose reset fails must make Next repeat the reset, which proves the field is cleared each time.

@@ -1,10 +1,10 @@
 /*
  * Drives a wizard page that first resets the SIMU_VAR_SEL item to 0 and then, on Next, writes back
  * the waveform choice held in SIMU_VAR_WAVEFORM_SEL and routes to the matching follow-up page.
- * Enter disables the action buttons and sends an online, high-priority write. Only after a
- * successful reply does it run the base page entry through ChangeWindow and enable the widgets.
- * OnNext uses the same write-and-check pattern, then adds one page and calls the wizard callback.
- * The exception is a null reply or a null result collection, where it only logs.
+ * Enter disables the action buttons and sends an online, high-priority write. Whatever the reply,
+ * it then runs the base page entry through ChangeWindow and enables the widgets, and the outcome
+ * is kept. OnNext repeats a reset that was not accepted before it writes the waveform choice, then
+ * adds one page and calls the wizard callback. A write that fails there leads to the abort page.
  */
 using System;
 using SOLRELIO.Common;
@@ -26,6 +26,15 @@
     public class ControlTypeMassFlow : SOLRELIO.Controls.MethodPage
     {
         /// <summary>
+        /// Receives the outcome of a selector reset once the device has replied
+        /// </summary>
+        private delegate void SelectorResetCallback(bool accepted);
+
+        // True once the device has accepted the SIMU_VAR_SEL reset for the current visit to this
+        // page. OnNext must not write a waveform while it is false.
+        private bool _selectorReset;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public ControlTypeMassFlow(SOLRELIO.Util.ILogger logger)
@@ -47,10 +56,26 @@
                 return;
             }
 
-            // The buttons are disabled before the write, and this method never re-enables them
-            // itself, so a failed write leaves them disabled.
+            // The buttons are disabled before the write. A failed write opens the page just as an
+            // accepted one does, and OnNext then repeats the reset.
+            _selectorReset = false;
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
 
+            ResetSelector("Enter", delegate(bool accepted)
+            {
+                ChangeWindow();
+
+                // bypass the 'Next' button
+                Wizard.IsWidgetEnabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Writes 0 to SIMU_VAR_SEL, records whether the device accepted it and reports the
+        /// outcome. The callback is not run when the controller or its device has gone away.
+        /// </summary>
+        private void ResetSelector(string step, SelectorResetCallback finished)
+        {
             ItemValueCollection itemCollection = new ItemValueCollection();
             itemCollection.Add(new SOLRELIO.Data.ItemValue("SIMU_VAR_SEL", 0));
             // The delegate runs when the device replies, so Controller and Device are checked
@@ -59,28 +84,26 @@
             {
                 if ((Controller == null) || (Controller.Device == null))
                 {
-                    _Log.Error("ControlTypeMassFlow :: Enter : Returning null", LogType.FileOnly);
+                    _Log.Error(String.Format("ControlTypeMassFlow :: {0} : Returning null", step), LogType.FileOnly);
                     return;
                 }
 
                 // check for for Null and a Response code or item failure for any of the writes
                 if ((writeresponse == null) || (writeresponse.ResultCollection == null))
                 {
-                    _Log.Error("ControlTypeMassFlow :: Enter : writeresponse is Null", LogType.FileOnly);
+                    _Log.Error(String.Format("ControlTypeMassFlow :: {0} : writeresponse is Null", step), LogType.FileOnly);
+                    finished(false);
                     return;
                 }
                 if (SOLRELIO.Common.StatusCode.IsError(writeresponse.Status))
                 {
-                    _Log.Error(String.Format("ControlTypeMassFlow :: OnNext : Write is Failed , Response code : {0}", writeresponse.Status.Code), LogType.FileOnly);
-                    return;
-                }
-
-                // Base page setup runs only after the selector write has been accepted, so any
-                // failure path above skips it.
-                ChangeWindow();
-
-                // bypass the 'Next' button
-                Wizard.IsWidgetEnabled = true;
+                    _Log.Error(String.Format("ControlTypeMassFlow :: {0} : Write is Failed , Response code : {1}", step, writeresponse.Status.Code), LogType.FileOnly);
+                    finished(false);
+                    return;
+                }
+
+                _selectorReset = true;
+                finished(true);
             }));
         }
 
@@ -103,6 +126,33 @@
 
             Wizard.SetActionButtonState(MethodPageButtonState.Disabled);
 
+            if (_selectorReset)
+            {
+                WriteWaveform(processVarsSimulate, callback);
+                return;
+            }
+
+            // The reset sent by Enter was not accepted, so it is repeated here. The waveform must
+            // not reach a device whose selector has not been confirmed.
+            ResetSelector("OnNext", delegate(bool accepted)
+            {
+                if (!accepted)
+                {
+                    Wizard.AddMethodPage("BadStatusAbortPage");
+                    callback();
+                    return;
+                }
+
+                WriteWaveform(processVarsSimulate, callback);
+            });
+        }
+
+        /// <summary>
+        /// Writes the chosen waveform and, once the device has replied, adds the follow-up page
+        /// that belongs to it, or the abort page when the write was not accepted.
+        /// </summary>
+        private void WriteWaveform(DataItem processVarsSimulate, SOLRELIO.UI.LoadNextCallback callback)
+        {
             ItemValueCollection itemCollection = new ItemValueCollection();
             itemCollection.Add(new SOLRELIO.Data.ItemValue("SIMU_VAR_WAVEFORM_SEL", processVarsSimulate.UserValue));            
             Controller.WriteAsync(new OperationContext() { OperationMode = OperationMode.Online, Priority = SOLRELIO.Core.Priorities.High }, itemCollection, new DeviceWriteCallback(delegate(SOLRELIO.Client.WriteResponse writeresponse)
@@ -117,6 +167,10 @@
                 if ((writeresponse == null) || (writeresponse.ResultCollection == null))
                 {
                     _Log.Error("ControlTypeMassFlow :: OnNext : writeresponse is Null", LogType.FileOnly);
+                    // Without a usable reply the write cannot be trusted, so the wizard advances
+                    // to the abort page as it does for a rejected write.
+                    Wizard.AddMethodPage("BadStatusAbortPage");
+                    callback();
                     return;
                 }
                 if (SOLRELIO.Common.StatusCode.IsError(writeresponse.Status))
